Administrators who want a help category similar to an existing one must retype everything, because the form only loads stored values for editing. Let a CopyID query value open the add form prefilled from that category, saving as a new one. CategoryID links must behave as before.

On the first request the page fills the form only when CategoryID is in the query string, and BindDetail ties three things together: it sets the edit title, parses CategoryID itself and loads that record into the text boxes. CategoryID also tells btnSave_Click to update rather than add, as the header comment states. So there is no way to start from stored values without also being in edit mode.

I want the loading separated from the mode. BindDetail takes the id as a parameter and only fills controls, while Page_Load decides which query value supplies the id and whether the edit title applies. A second query value suits this better than a flag next to CategoryID, since CategoryID would still send the save down the update path and overwrite the source record. With CopyID alone, the save choice already comes out as an add, so the save handler needs no change.

With CategoryID=7, both the present lines and the new ones set the title to 帮助类别编辑 and load category 7. With CopyID=7, the present lines leave the form unfilled; the new ones load category 7's name and URL and leave the title as it is for adding. If both values are given, CategoryID wins, which agrees with how saving decides. A non-numeric CopyID throws from int.Parse, just as a non-numeric CategoryID does. An id with no record goes through the same lookup as editing, so it probably behaves the same there, which is worth checking.

Filling still happens only when the request is not a postback, so changes typed over the copied values survive the save. Plain posts to Admin/HelpCategoryAdd.aspx with neither value exist in the program and take neither branch. A test should open the form with CopyID, change the name, save, and confirm that a new category appears while the source keeps its own name. The header comment should mention the new value too.

@@ -2,7 +2,8 @@
  * Lets an administrator create or edit one help category through a single form. Page_Load reads
  * the system configuration into the public UKey fields used by the page markup and checks the
  * current admin's Power string. In edit mode, marked by a CategoryID query value, it fills the
- * form on the first request. btnSave_Click uses that same query value to choose between adding and
+ * form on the first request; a CopyID query value instead prefills the add form from an existing
+ * category. btnSave_Click looks only at CategoryID to choose between adding and
  * updating through ArticleCategoryDB, and btnCancel_Click returns either to the list or to a blank
  * form.
  */
@@ -60,14 +61,20 @@
             {
 
                 if (Request.QueryString["CategoryID"] != null)
-                    BindDetail();
+                {
+                    lbTitle.Text = "帮助类别编辑";
+                    BindDetail(int.Parse(Request.QueryString["CategoryID"]));
+                }
+                // CopyID only supplies starting values. The page stays in add mode, so saving
+                // creates a new category and leaves the source category untouched.
+                else if (Request.QueryString["CopyID"] != null)
+                    BindDetail(int.Parse(Request.QueryString["CopyID"]));
             }
         }
 
-        private void BindDetail()
+        // Fills the form controls from the stored category with the given id.
+        private void BindDetail(int id)
         {
-            lbTitle.Text = "帮助类别编辑";
-            int id = int.Parse(Request.QueryString["CategoryID"]);
             ArticleCategoryDetails cd = articleCategoryDB.GetArticleCategoryDetails(id);
             txtName.Text = cd.CategoryName;
             txtUrl.Text = cd.Url;
